When a dispatched task fails to reach the server, the dispatcher makes a single attempt and then silently moves on. The caller gets no result back, and nothing is logged or thrown. A short network hiccup therefore loses the whole dispatch until the scheduler runs the task again. Callers should be able to ask the dispatcher to retry a failed send a set number of times, with an optional pause between attempts, through `MaxSendAttempts` and `RetryDelay`. Retries should resend the same content and never repack it. A dispatcher that is not configured must behave exactly as it does today.

Today `Dispatch` builds the device content once. Expired tasks read it back from the stored `cip{id}.xml`, and fresh tasks get it from `MakeFiboContent`. It then calls `sender.SendWCF` exactly once. The boolean that comes back only decides whether the success message is logged and the debug dump is written. The comment above the call even says that a failed send is neither logged nor thrown. So one `false` from the sender ends the dispatch, and the method simply returns.

The dispatcher is the natural owner of "how hard do we try to deliver this". It knows the content, the address name and the server URI for one send. The scheduler probably only decides when a task is due. It creates one dispatcher per application and calls `Dispatch(task, device)` without looking at any result, so it has no way to react to a failed send anyway. Putting a bounded retry inside `Dispatch` fixes the gap where the information actually lives.

I want two settings on the dispatcher: the maximum number of send attempts and the delay before each retry. They go in as plain fields set in both constructors, next to `applicationName`. I initialise them the same way the default constructor already spells out `applicationName = null`. The defaults are one attempt and `TimeSpan.Zero`. With those values the loop runs once, never logs a warning and never sleeps. That is the same single `SendWCF` call with the same arguments as now. The existing tests construct `new NFiboDispatcher(Sandbox.App)` and call `Dispatch` with fresh and expired tasks, and they keep getting exactly that.

I expose them as properties, not as extra constructor parameters. The scheduler already constructs its dispatcher with only the application name, and constructor overloads would multiply the combinations. Setting a property after construction keeps every existing construction line valid. The setters validate eagerly. Fewer than one attempt makes no sense, because the dispatch would never send at all, so it throws `ArgumentOutOfRangeException`. A negative delay throws too. So does a delay above `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` would reject it later, in the middle of a dispatch, and I would rather fail where the bad value is set.

An alternative would be to re-run all of `Dispatch` from the outside, in a loop in the caller. I reject that for a concrete reason. For a non-expired task, `Dispatch` calls `device.MakeFiboContent()` every time, so a retry from outside would pack new content on each attempt. That costs work and sends something different from what failed. Inside `Dispatch`, the content is assigned to `device.Content` once, before the loop, and every attempt passes that same `device.Content`. For expired tasks the stored file is likewise read only once.

The loop reads both settings into locals at its start. If another thread changes a property mid-dispatch, the attempt count and the logged "attempt n of m" therefore stay consistent for that dispatch. The loop stops as soon as one send returns true. Before every attempt after the first, it writes a warning through the existing log4net logger, formatted with `CultureInfo.InvariantCulture` like the other strings here. It then sleeps for the delay only when the delay is positive, so a zero delay costs nothing. The first attempt never waits.

What happens after the loop is deliberately unchanged. When some attempt succeeds, the same "The task has been sent successfully." info line is written. If `NFiboDebug.IsDebug` is set, one dump is saved with the same timestamped name. The dump happens once per dispatch, not once per attempt. When every attempt fails, nothing further is logged or thrown, exactly as today. I update the comment to say that only the last failure stays silent, while the intermediate retries are now logged as warnings. The null checks and the `ArgumentNullException` for `device`/`task` stay as they are.

Here is an example with `MaxSendAttempts = 3`, `RetryDelay` of two seconds, and a sender that returns false, false, then true. Under the present code there is one call, it returns false, and the method returns with nothing logged. Under the new code, attempt 1 fails. A warning reads "Sending the task failed, retrying (attempt 2 of 3).", the thread waits two seconds, and attempt 2 fails. The warning for attempt 3 of 3 follows, another two-second wait, and attempt 3 succeeds. The info line is then logged and, in debug mode, one dump file is written.

A second example uses the defaults and a sender that returns false. The loop condition allows one pass, `SendWCF` is called once, `sent` stays false, and no warning is logged because the retry branch only runs from the second attempt. The outcome is identical to the current code: a silent return.

There are a few edge cases. If `task.Server` is null, `task.Server.AbsoluteUri` throws on the first attempt, just as it does now, and the retry does not swallow it. The same holds for any exception thrown by `SendWCF` itself. I only retry on a `false` result, not on exceptions, because the existing contract already lets those propagate. Catching them would change what callers see. The sleep blocks the calling thread. That is acceptable because `Dispatch` is already synchronous, and the default of zero means nobody pays for it unless they opt in.

The only new dependency is `System.Threading` for `Thread.Sleep`, which is part of the base library, so I add that `using`. I also document both properties and add a remark to `Dispatch` saying that a failed send is retried up to the configured number of attempts with the same content. That way callers learn about the option from the method they already use.

Tests should pin down several things. The default dispatcher calls the sender exactly once. A failing sender is called exactly `MaxSendAttempts` times and the call still returns without throwing. The calls stop at the first success. For a non-expired task, `MakeFiboContent` is called once regardless of how many attempts are made. On the setter side, assigning 0 to `MaxSendAttempts`, a negative `RetryDelay`, or a delay larger than `int.MaxValue` milliseconds each throws `ArgumentOutOfRangeException`, and valid values round-trip through the getters.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
     using log4net;
     using Com.Hp.Evraria.Briberix.Pu.Nfib.Configurator;
     using Com.Hp.Evraria.Briberix.Pu.Nfib.Interfaces;
@@ -32,11 +33,23 @@
         private string applicationName;
 
         /// <summary>
+        /// Maximum number of times the content of a task is sent before giving up.
+        /// </summary>
+        private int maxSendAttempts;
+
+        /// <summary>
+        /// Time to wait before each retried send.
+        /// </summary>
+        private TimeSpan retryDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NFiboDispatcher"/> class.
         /// </summary>
         public NFiboDispatcher()
         {
             applicationName = null;
+            maxSendAttempts = 1;
+            retryDelay = TimeSpan.Zero;
             // Without an application name the sender is built with null, and the configuration
             // path is derived from a null name.
             sender = new NFiboSender(null);
@@ -49,7 +62,53 @@
         public NFiboDispatcher(string applicationName)
         {
             this.applicationName = applicationName;
+            maxSendAttempts = 1;
+            retryDelay = TimeSpan.Zero;
             sender = new NFiboSender(this.applicationName);
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the content of a task is sent before the dispatcher gives up.
+        /// </summary>
+        /// <value>Number of send attempts, at least 1. The default is 1, which sends once without retrying.</value>
+        public int MaxSendAttempts
+        {
+            get
+            {
+                return maxSendAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one send attempt is required.");
+                }
+
+                maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait before each retried send.
+        /// </summary>
+        /// <value>Delay between attempts. The default is <see cref="TimeSpan.Zero"/>, which retries at once.</value>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative nor exceed Int32.MaxValue milliseconds.");
+                }
+
+                retryDelay = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +116,10 @@
         /// </summary>
         /// <param name="task">task to be dispatched.</param>
         /// <param name="device">Device where task will be dispatched on.</param>
+        /// <remarks>
+        /// A failed send is retried up to <see cref="MaxSendAttempts"/> times, waiting <see cref="RetryDelay"/>
+        /// before each retry. Every attempt sends the same content.
+        /// </remarks>
         public void Dispatch(NFiboTask task, IFiboDevice device)
         {
             if (device != null && task != null)
@@ -77,9 +140,28 @@
                     device.Content = device.MakeFiboContent();
                 }
 
-                // The debug dump is written only after a successful send. A failed send is neither
-                // logged nor thrown here.
-                if (sender.SendWCF(device.Content, NFiboConfigurator.AddressName, task.Server.AbsoluteUri))
+                // The content is packed once and the same content is resent on every attempt.
+                // Retries are logged as warnings. The debug dump is written only after a successful
+                // send. A send that still fails after the last attempt is neither logged nor thrown here.
+                int attempts = maxSendAttempts;
+                TimeSpan delay = retryDelay;
+                bool sent = false;
+                for (int attempt = 1; attempt <= attempts && !sent; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        logger.Warn(string.Format(
+                                CultureInfo.InvariantCulture, "Sending the task failed, retrying (attempt {0} of {1}).", attempt, attempts));
+                        if (delay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(delay);
+                        }
+                    }
+
+                    sent = sender.SendWCF(device.Content, NFiboConfigurator.AddressName, task.Server.AbsoluteUri);
+                }
+
+                if (sent)
                 {
                     logger.Info("The task has been sent successfully.");
                     if (NFiboDebug.IsDebug)
